Mod load order should be predictable. Today, mods that the player has not placed in XMLLoadingOrder.txt are numbered in whatever order the file system hands back their folders, so the same set of mods can load differently on two machines. Separately, a mod that appears twice in XMLLoadingOrder.txt ends up at its last mention, which can push it behind mods that were meant to follow it. Unlisted mods should always load alphabetically by folder name, ignoring case. For listed mods the first mention should decide the place, with later mentions ignored and noted in the log.

Two things decide where a mod ends up: the folder scan, which hands out numbers from 10000 upward, and XMLLoadingOrder.txt, which then renumbers the mods it lists from 1. Both have a hole that makes the result differ from what a player would expect. Since the whole point of these numbers is to say which mod loads before which, I treat them as one problem.

The scan takes the array from Directory.GetDirectories and walks it as it comes. The .NET documentation gives no guarantee about the order of that array. On NTFS the names tend to arrive alphabetically, which hides the problem, but on common Linux file systems the order can depend on hashing or on how the folders were created. Two players with identical mods can therefore get different numbers, and when two mods touch the same data the outcome differs with them.

Take three enabled folders that the file system returns as Zeta, alpha, Beta. Under the present lines Zeta gets 10000, alpha 10001 and Beta 10002. With the array sorted first, alpha gets 10000, Beta 10001 and Zeta 10002, and any other starting arrangement of those three folders gives the same numbers. Folders holding ModIsDisabled.txt still take part in the sort, but the loop skips them just as before, so sorting them along with the rest does no harm.

The choice of comparison matters. A plain Array.Sort on strings uses the current culture, so a player's language settings could change the order, which would swap one machine dependency for another. A purely ordinal comparison would put every capitalised name ahead of every lower-case one, which nobody reads as alphabetical. An ordinal comparison that ignores case avoids both and should be close to what NTFS already returns, so most Windows players should see no difference.

Ignoring case leaves one gap: a case-sensitive file system can hold Foo and foo side by side, and those compare as equal. Array.Sort is not stable, so their relative order would again depend on the input. I therefore fall back to an exact ordinal comparison when the first one says equal. That puts Foo before foo every time, and two different folder names never tie. I compare the result of Path.GetFileName rather than the full path because the folder name is what the rule is about, even though all the paths share one parent.

In the loading-order loop, every line that finds a row assigns sortOrder++ to it, with no check on whether that row already has a place. The comment there even records that a name listed twice keeps its later number. With lines Core, Extras, Core, the present code gives Core 1, Extras 2, and then moves Core to 3, so Extras now sorts ahead of the mod it was written beneath. If Extras depends on Core, the player's file reads correctly at the top and still produces the wrong order.

With the new lines, Core gets 1, Extras gets 2, and the second Core is ignored with a warning. A further mod after that gets 3 instead of 4, because a repeated line no longer uses up a number. Letting the first mention win is the safer rule: a list read from the top says that Core comes before Extras, and a leftover duplicate further down should not undo that. Someone who relied on the last mention winning will see a change, but that is exactly the behaviour being corrected.

To recognise a repeat I keep a HashSet of the rows already placed, local to one read of the file. I considered testing whether SortOrder is already below 10000, but that leans on leftover state: a row could carry a low number from an earlier initialization. The set starts empty on every read. It holds rows rather than the text of the lines, so if GetRowByName accepts different spellings of one name, they still count as the same mod. This assumes rows compare by reference, which is probably so but worth checking in the base row class.

The new warning uses the same Verbosity.DoNotShow as the one for unknown names, since a repeated line is harmless once it is ignored and should not interrupt anyone. The unknown-name warning keeps its text. The rest of the program walks XmlModTable.Instance.Rows by index when it deals with mod XML, so the new order should reach it without any change there, provided the base table sorts rows by SortOrder, as it probably does.

A test should cover folder names in mixed case whose creation order is not alphabetical and expect them sorted from 10000, and a file with Core, Extras, Core that expects 1 and 2. One existing test expects Zeta before Alpha after Initialize. Alphabetical order alone cannot give that, so it probably supplies a loading-order file, in which case it still holds; I want to confirm that first.

@@ -1,11 +1,13 @@
 /*
  * Builds the mod list from folders rather than XML: each folder under XMLMods in the base
  * directory becomes a row unless it holds ModIsDisabled.txt. Folder mods get sort orders from
- * 10000 upward, in the order Directory.GetDirectories returns them. XMLLoadingOrder.txt in the
- * player data directory then renumbers the mods it lists from 1, and the final list with its sort
- * orders is written to the log.
+ * 10000 upward, in alphabetical order of the folder names, ignoring case. XMLLoadingOrder.txt in
+ * the player data directory then renumbers the mods it lists from 1; the first mention of a mod
+ * decides its place and later mentions are ignored. The final list with its sort orders is
+ * written to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -38,6 +40,9 @@
             if ( Directory.Exists( modBasePath))
             {
                 string[] modDirs = Directory.GetDirectories(modBasePath);
+                // GetDirectories guarantees no particular order, and it does differ between file
+                // systems, so sort here to give every machine the same numbers.
+                Array.Sort(modDirs, CompareModDirectories);
                 for (int i = 0; i < modDirs.Length; i++)
                 {
                     if (File.Exists(modDirs[i] + "/ModIsDisabled.txt"))
@@ -53,6 +58,20 @@
             }
             // Runs after the folder scan, because it can only renumber rows that already exist.
             LoadXmlLoadingOrder();
+        }
+        /// <summary>
+        /// Alphabetical order of the folder names, ignoring case and the player's language settings.
+        /// Names that differ only in case, which some file systems allow side by side, fall back to
+        /// an exact comparison so that their order is fixed as well.
+        /// </summary>
+        private static int CompareModDirectories(string left, string right)
+        {
+            string leftName = Path.GetFileName(left);
+            string rightName = Path.GetFileName(right);
+            int result = string.Compare(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(leftName, rightName);
         }
         private void LoadXmlLoadingOrder()
         {
@@ -73,6 +92,8 @@
             }
             string[] lines = File.ReadAllLines(realPath);
             int sortOrder = 1;
+            // The mods this file has already placed, so that a repeated line cannot move one again.
+            HashSet<XmlMod> listedMods = new HashSet<XmlMod>();
             for ( int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
@@ -85,14 +106,21 @@
                     continue;
                 if (line.Length <= 0)
                     continue;
-                // Continuing the example, a file listing C then A gives C 1 and A 2 while B keeps
-                // 10001. A name listed twice keeps its later number; unknown names are only logged
-                // with DoNotShow.
+                // Continuing the example, a file listing C, A and C again gives C 1 and A 2 while B
+                // keeps 10001. Only the first mention of a mod counts, and a repeat uses up no
+                // number; unknown and repeated names are only logged with DoNotShow.
                 XmlMod mod = GetRowByName(line, false);
                 if (mod == null)
+                {
                     ZenmevelDebugging.ZenmevelDebugLogSingleLine("Warning: skipped mod \"" + line + "\" in " + path + " because we couldn't find any mod with that name", Verbosity.DoNotShow);
-                else
-                    mod.SortOrder = sortOrder++;
+                    continue;
+                }
+                if (!listedMods.Add(mod))
+                {
+                    ZenmevelDebugging.ZenmevelDebugLogSingleLine("Warning: ignored repeated mod \"" + line + "\" in " + path + " because it is already listed further up", Verbosity.DoNotShow);
+                    continue;
+                }
+                mod.SortOrder = sortOrder++;
             }
         }
         public override void DoPostInitializationAndSortingLogic()
